The model has a FileNameFilter that can be set but has no effect: typing into it leaves every row of the last search on the grid. Users with a long result list have to change the search fields and query the service again just to find one file. Setting FileNameFilter should narrow the rows already loaded to those where any text column contains the entered text, ignoring case and surrounding blanks. A blank value shows all rows again, new search results respect the current value, and clearing the search also empties it.

FileNameFilter looks finished from the outside but does nothing. Its setter stores the value and raises the change notification, and that is the end of it. When a search finishes, the completion code assigns ToDataTable(Response) straight to SentFreight, so every returned row goes to the grid whatever the filter holds. The name promises narrowing and the property already notifies, so what is missing is the step between the loaded results and the table on show.

I want this to work on rows already loaded rather than become one more argument of the query. The service call takes its arguments by position and already receives a file name, so a second one has no place there, and changing that contract is not something this class can do alone. Narrowing locally also gives the user an immediate answer without another round trip. For the same reason the setter does not re-check SearchCommand: the filter says nothing about whether a search is allowed.

The main design point is that narrowing must be reversible. If I removed rows from the table in SentFreight, shortening the text from "1001" to "10" could not bring anything back. So the complete table of the last search goes into its own field, _AllResults, and SentFreight becomes either that table or a reduced copy. Every change of the text starts again from the complete table, never from the previously narrowed one.

An alternative is to set RowFilter on the table's default view. That avoids copying, but the text would have to be built into a LIKE expression, with quotes, brackets, percent signs and asterisks escaped, and anything that reads SentFreight.Rows would still see all rows. Clone followed by ImportRow is plainer: the copy has the same columns and table name, and IndexOf treats every typed character literally. The cost is a pass over the rows on each change, which is probably fine for the amounts a monitoring screen loads.

Which columns to compare needs a decision. The columns come from the public properties of the response type, and I do not want to hard-code a column name here, because a wrong one would throw as soon as somebody types. Matching any string column covers the file name wherever it sits. The price is that text found in another string column also keeps a row, which is broader than the property name suggests, so the comment on the helper says so. Numeric and date columns are skipped, because casting their cells with "as string" gives null, and the same cast turns DBNull into null.

Take a finished search with three rows whose file name cells are "RFQ_1001.xml", "QUOTE_1001.xml" and "FREIGHT_2002.xml", with no other text column containing the entered text. Setting FileNameFilter to "1001" today leaves SentFreight with all three rows. With the new setter it holds the first two. Setting it to " quote " today again leaves three; afterwards the text is trimmed, compared with OrdinalIgnoreCase, and only "QUOTE_1001.xml" remains. Going back to "" puts the complete table with its three rows back.

The completion of a search has to go through the same path. If it kept assigning SentFreight directly, a refresh with "1001" still entered would show everything until the next keystroke. It now stores the converted table in _AllResults and calls the helper, so the text in force applies at once. A null response still changes nothing, since both steps sit under the existing null check. An empty response gives a table with columns and no rows, and narrowing that yields the same shape.

Before any search has completed, _AllResults is null and the helper returns early, leaving SentFreight as it is. That matters because ClearSearch now also empties FileNameFilter, and changing the property from null to "" triggers the helper. Resetting it there is right: the method puts the other text filters back to "", and a leftover text that hides rows after a clear would be confusing. The visible consequence is that clearing brings back all rows of the last results, so the remark in ClearSearchCommand needs rewording, as does the summary on SentFreight, which is no longer replaced only by a search.

For callers little moves. The view creates the model with new ALLModel() and uses it as its data context, and that keeps working. SentFreight stays a DataTable, and with a blank filter it receives the converted table itself, as today. What still has to be checked is whether the view has an input bound to FileNameFilter; if not, one has to be bound before users benefit. If the grid allows editing, changes made in a narrowed copy would not reach the complete table, but a monitoring grid is probably read-only.

A test should pin down the two-of-three case, the trimmed and case-insensitive match, and the return to all rows after a blank value. It should also cover a percent sign being matched literally, a null cell not throwing, a second search arriving while a text is set, and setting the text before any results exist. ClearSearchCommand deserves its own check: afterwards FileNameFilter is "" and SentFreight has every row of the last search.

@@ -4,8 +4,8 @@
  * filter setters re-check SearchCommand's can-execute state when their value changes, so the
  * command's enablement follows Validate. SearchCommand calls Search, which starts the asynchronous
  * service query. When the query completes, ToDataTable converts the response list into the grid
- * data. The constructor resets the filters, turns the date filter on and runs a first search with
- * the current date as SDate.
+ * data, of which SentFreight shows the rows matching FileNameFilter. The constructor resets the
+ * filters, turns the date filter on and runs a first search with the current date as SDate.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,15 @@
         public string FileNameFilter
         {
             get { return _FileNameFilter; }
-            set { Set(() => FileNameFilter, ref _FileNameFilter, value); }
+            set
+            {
+                // Narrows the rows already loaded and is no search argument, so SearchCommand
+                // does not need a re-check here.
+                if (Set(() => FileNameFilter, ref _FileNameFilter, value))
+                {
+                    ShowFilteredResults();
+                }
+            }
         }
 
         private string _ListBoxTypSelectedItem;
@@ -111,8 +119,15 @@
         }
 
         /// <summary>
-        /// Replaced as a whole after each completed search; it keeps its previous table when the
-        /// response is null or the request is cancelled.
+        /// All rows of the last completed search, kept so that FileNameFilter can be widened or
+        /// emptied again without a new query. Null until a search has completed.
+        /// </summary>
+        private DataTable _AllResults;
+
+        /// <summary>
+        /// The rows on show. Replaced as a whole after each completed search and whenever
+        /// FileNameFilter changes; it keeps its previous table when the response is null or the
+        /// request is cancelled.
         /// </summary>
         private DataTable _SentFreight;
         public DataTable SentFreight
@@ -287,7 +302,11 @@
                         VMService.DataService.PurchasingDataserviceAPI.GetFilesExportedImported(IncludeDate, IncludeRFQSent, IncludeFreightSent,IncludeQuotesReceived,IncludeFreightReceived, date, filename,coy_id, orderno, CreateCurrentCancelationToken());
 
                 // A null response leaves the previous results on screen.
-                if (Response != null) SentFreight = ToDataTable(Response);
+                if (Response != null)
+                {
+                    _AllResults = ToDataTable(Response);
+                    ShowFilteredResults();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -299,6 +318,41 @@
                 // cannot be left on by this method.
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Puts the rows of the last search that match FileNameFilter into SentFreight. A row
+        /// matches when any of its text columns contains the trimmed filter, ignoring case; a
+        /// blank filter shows all rows.
+        /// </summary>
+        private void ShowFilteredResults()
+        {
+            if (_AllResults == null) return;
+
+            if (string.IsNullOrWhiteSpace(FileNameFilter))
+            {
+                SentFreight = _AllResults;
+                return;
+            }
+
+            string text = FileNameFilter.Trim();
+            DataTable filtered = _AllResults.Clone();
+            foreach (DataRow row in _AllResults.Rows)
+            {
+                if (RowContainsText(row, text)) filtered.ImportRow(row);
+            }
+            SentFreight = filtered;
+        }
+
+        private static bool RowContainsText(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Null for DBNull and for columns that do not hold text.
+                string cell = row[column] as string;
+                if (cell != null && cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,6 +371,7 @@
             RSPID = "";
             CoyID = "";
             OrderNo = "";
+            FileNameFilter = "";
             // Resets SDate to the current date and time, so it is never left at DateTime's default
             // value.
             SDate = DateTime.Now;
@@ -349,7 +404,7 @@
             get
             {
                 // Has no can-execute predicate, so it is always enabled. It clears the filters but
-                // leaves SentFreight showing the last results.
+                // keeps the last results; SentFreight then shows all of their rows.
                 return _clearSearchCommand
                     ?? (_clearSearchCommand = new RelayCommand(
                     () =>
